When a commit or abort fails, the transaction object has already gone back to id 0, so the caller can no longer tell which transaction failed, nor abort it or try again unless it saved the id beforehand. We want the object to keep the id and result code of the last transaction it ended, and to let the caller make that transaction current again. Commit and Abort must return what they do today and still leave the current id at 0. A newly begun transaction makes the older one unrecoverable. The transaction interface itself stays as it is.

Commit and Abort have the same shape today. Each sends m_Proxy to the native side by value, stores the returned ResultCode, sets m_Proxy.TransactionID to 0 and returns the code. The comments in both methods say outright that the reset happens on failure as well. So the one moment when a caller most needs the id, just after a refused Commit, is the moment when the object has dropped it.

Take an object whose id is 42 and a Commit that comes back with a failure code. Under the present lines the caller gets the code, but TransactionID is 0. If the caller then does the natural thing and calls Abort, the struct that goes to the native side carries 0, not 42. Transaction 42 is never named again by this object. The only way round it is to copy the id before every Commit and assign it back later, which each caller has to remember for itself.

The obvious alternative is to stop resetting the id when the call fails. I decide against it for two reasons. It changes what existing callers get, since anyone who reads TransactionID after a failed Commit finds 0 today and may rely on that to mean that no transaction is current. It also requires this class to decide which codes count as failure, and neither Commit nor Abort inspects the code at present; they only pass it on. I would rather not introduce a judgement about result codes here when the caller already receives the code and can judge it.

So the reset stays, and the object remembers what it has just ended. Two fields hold the id and the result, LastEndedTransactionID and LastEndResult expose them, and RestoreLastEnded puts the id back into m_Proxy. Restoring is an explicit act, so nothing happens to a caller who never asks for it. With the same example, Commit still returns the failure code and still leaves TransactionID at 0, but LastEndedTransactionID now reads 42 and LastEndResult holds the code. RestoreLastEnded returns true, TransactionID is 42 again, and the following Abort sends 42.

Both ending methods need identical bookkeeping, so I put it in one private method, EndTransaction, which takes the result, records the pair and resets the id. The subtle case there is ending twice. After the first Commit the current id is 0, and a second Commit or a clean-up Abort sends 0 just as it does now. If that call were recorded too, the remembered 42 would be overwritten with 0 and the feature would fail for exactly the caller who cleans up defensively. EndTransaction therefore records only when the current id is not 0, and it keeps the id and the result together so that they always describe the same call.

RestoreLastEnded has to refuse in two situations. If a transaction is current, overwriting its id would lose that one instead, which is the very problem I am solving. If nothing is remembered, there is nothing to restore. In both cases it returns false and changes nothing. A bool suits this better than a ResultCode, because no native call is made and I would have to borrow a code that means something else. After a successful restore the remembered id goes back to 0, since that transaction is current again and no longer ended; if it is then aborted, EndTransaction records it afresh with the new result.

LastEndResult needs a clear contract, because before anything has ended it is just the default value of its type, and that value might look like a real outcome. I document it as meaningful only while LastEndedTransactionID is not 0. That also covers the time after a restore, when the old code is still in the field but the id beside it is 0.

Begin needs a decision as well. Once a new transaction has started, offering the old one invites a caller to bring back something long finished, so Begin should forget it. Clearing it unconditionally would be too eager, though: if Begin fails without writing an id, the earlier transaction is still the last one this object handled, and the caller may yet want to abort it. Begin passes m_Proxy by reference, so I can look at the id after the call and forget the ended one only when the current id is not 0. Begin still returns exactly the code that the native call gives.

Restoring is allowed after a success too, because the class does not interpret codes. Whether the native side accepts an Abort for a transaction whose Commit failed is something that still has to be checked against that library; this class only makes it possible to send the right id, and the returned code tells the caller the rest. If the native call throws instead of returning, EndTransaction is never reached, so the id stays current, as it does today.

I keep the new members on AutomationTransaction and leave ITransaction alone, since widening the interface would break any other implementer. The environment class creates these objects with no argument or with an id, and the object service builds one from a wrapper; all of that compiles as before and starts with nothing remembered. Code that holds only an ITransaction has to use the concrete type to reach the new members. The field comment saying that the id is the only state held becomes false, so it changes too, and the header gains a sentence about the remembered transaction.

A test needs a stand-in native library whose codes and written ids can be controlled. It should pin down that a failing Commit on id 42 leaves TransactionID at 0 and LastEndedTransactionID at 42, that a second Commit does not disturb that pair, and that a restore followed by Abort sends 42. It should also check that a restore returns false on a fresh object and while another id is current, that a Begin which writes an id forgets 42, and that a Begin which leaves the id at 0 does not.

@@ -2,7 +2,9 @@
  * Implements ITransaction over a one-field proxy struct that holds the transaction id, sending
  * that struct to native entry points. Begin passes the proxy by reference so the native call can
  * write the new id into it. Commit and Abort pass it by value and then reset the id to 0.
- * Checkpoint leaves it unchanged.
+ * Checkpoint leaves it unchanged. The id and result of the last Commit or Abort are remembered,
+ * so that the caller can make that transaction current again, for example to abort it after a
+ * failed Commit.
  */
 using System.Runtime.InteropServices;
 using static Siemens.AutomationInterface.Logic.Common.CppDefinitions;
@@ -13,10 +15,20 @@
     public class AutomationTransaction : ITransaction
     {
         /// <summary>
-        /// This is the struct passed to every native call; its TransactionID is the only state the
-        /// class holds.
+        /// This is the struct passed to every native call; its TransactionID is the current
+        /// transaction.
         /// </summary>
         AutomationTransactionWrapper m_Proxy;
+
+        /// <summary>
+        /// Id of the transaction that Commit or Abort ended last, 0 if there is none.
+        /// </summary>
+        long m_EndedTransactionID;
+
+        /// <summary>
+        /// Result of the call that ended m_EndedTransactionID.
+        /// </summary>
+        ResultCode m_EndResult;
 
         #region Construction
 
@@ -53,15 +65,22 @@
         {
             // With ref, the native call can update m_Proxy in place, so TransactionID reflects
             // whatever the native side wrote.
-            return ServiceInvocationDll.Begin(accessMode, ref m_Proxy);
+            ResultCode result = ServiceInvocationDll.Begin(accessMode, ref m_Proxy);
+            // A current transaction replaces the ended one. If Begin left no id, the ended one
+            // can still be restored.
+            if (m_Proxy.TransactionID != 0)
+            {
+                m_EndedTransactionID = 0;
+            }
+            return result;
         }
 
         public ResultCode Commit()
         {
             ResultCode result = ServiceInvocationDll.Commit(m_Proxy);
             // The reset happens whatever result comes back, so a failed Commit still leaves
-            // TransactionID at 0.
-            m_Proxy.TransactionID = 0;
+            // TransactionID at 0. RestoreLastEnded can bring the id back.
+            EndTransaction(result);
             return result;
         }
 
@@ -69,7 +88,7 @@
         {
             ResultCode result = ServiceInvocationDll.Abort(m_Proxy);
             // As in Commit, the id is cleared even when Abort returns a failure code.
-            m_Proxy.TransactionID = 0;
+            EndTransaction(result);
             return result;
         }
 
@@ -92,6 +111,59 @@
         }
         #endregion
 
+        #region Last Ended Transaction
+
+        /// <summary>
+        /// Id of the transaction that Commit or Abort ended last, or 0 if there is none to restore.
+        /// </summary>
+        public long LastEndedTransactionID
+        {
+            get
+            {
+                return m_EndedTransactionID;
+            }
+        }
+
+        /// <summary>
+        /// Result of the Commit or Abort that ended LastEndedTransactionID. It has a meaning only
+        /// while that id is not 0.
+        /// </summary>
+        public ResultCode LastEndResult
+        {
+            get
+            {
+                return m_EndResult;
+            }
+        }
+
+        /// <summary>
+        /// Makes the last ended transaction current again. Returns false and changes nothing if
+        /// another transaction is current or if there is none to restore.
+        /// </summary>
+        public bool RestoreLastEnded()
+        {
+            if (m_Proxy.TransactionID != 0 || m_EndedTransactionID == 0)
+            {
+                return false;
+            }
+            m_Proxy.TransactionID = m_EndedTransactionID;
+            m_EndedTransactionID = 0;
+            return true;
+        }
+
+        private void EndTransaction(ResultCode result)
+        {
+            // A repeated Commit or Abort sends id 0 and must not displace the remembered one.
+            if (m_Proxy.TransactionID != 0)
+            {
+                m_EndedTransactionID = m_Proxy.TransactionID;
+                m_EndResult = result;
+            }
+            m_Proxy.TransactionID = 0;
+        }
+
+        #endregion
+
         private class ServiceInvocationDll
         {
              /// <summary>
